Every operation that alters the bet-slip cart spells out the same sequence by hand: take the lock, alter the list, leave the lock, raise Changed if something really changed, return the result. It appears five times with small variations, and the ticket-key set is built identically in two of them. One slip in a future operation could raise the event under the lock or forget it altogether. Please make the locking and notification rule live in one place, and the key handling too. Return values, event timing and behaviour for callers must stay exactly as they are.

The cart has five operations that alter its list: Add, Remove, RemoveByTicketKeys, Clear and MarkScratched. Each declares a local outside the lock, fills it inside, and then, once the lock is released, tests that local to decide whether to call OnChanged. The rule is the same everywhere, but it is written in slightly different forms: three methods compare a count with zero, while Remove and Clear use a bool. Nothing is wrong in the results today. The weakness is that the rule exists only as a habit repeated in five bodies.

That habit matters because the position of the OnChanged call carries meaning. It stands after the lock, so a handler does not run while the cart is still held by the thread that altered it. The bet-slip view model subscribes to Changed to sync its rows with the cart, and it also reads Entries, so handlers probably do come straight back to the cart. Moving the call up a couple of lines, inside the braces, would still compile and would probably pass a casual check, yet it would make other threads wait for whatever the handlers do.

I want a single private method, Mutate, that takes a delegate returning the number of entries affected. It runs the delegate under _lock, leaves the lock, raises Changed if the number is above zero, and returns the number. Each public method then states only what it does to the list. OnChanged would be left with one caller and a one-line body, so I fold the invocation into Mutate. That also removes the temptation to raise the event directly from some new method and bypass the rule.

A count is the right currency for the delegate. Add, RemoveByTicketKeys and MarkScratched already return one, so they can hand back what Mutate returns. Remove needs a bool, so its delegate maps a successful List.Remove to 1 and a failed one to 0, and the method compares the result with zero. Clear returns nothing, so it reports how many entries were there before clearing and ignores the return value. A bool delegate would force the three counting methods to keep a captured local outside, which is most of the clutter I am trying to drop.

The alternative would be to leave the locks where they are and share only the "if above zero, raise" step. That saves little, and it keeps the important part, the order of release and notification, in every method. Swapping the list for a concurrent collection does not help either: Add and MarkScratched walk through several items as one step, and that step has to stay whole under a single lock.

The second repetition is the key set. RemoveByTicketKeys and MarkScratched both build a HashSet with StringComparer.Ordinal and treat a null sequence as empty, in identical expressions. I move that into a small static ToKeySet, together with the comment that explains null and ordinal comparison, since it now describes both callers. The set is still built before Mutate is called, so a caller's sequence of keys is still enumerated outside the lock, as it is now.

Take Clear on a cart with three entries. At present any becomes true, the list is emptied, and the event fires once after the lock. With the new body the delegate returns 3, Mutate sees a number above zero and the event fires once, again after the lock. On an empty cart any is false today and the count is 0 afterwards, so neither version raises anything. For RemoveByTicketKeys with the keys "A" and "B" on a cart that holds only "A", both versions return 1 and raise one event; with a null argument both return 0 and stay silent.

Exceptions need a moment's thought, because Add enumerates the caller's sequence under the lock. If that enumeration throws halfway, the present code leaves the lock through the exception, skips OnChanged and keeps whatever was already added. Mutate behaves the same way, because the delegate's exception passes through the lock statement before the count is tested. I do not want to alter that in a refactor. The null check on the entries argument also stays in front of the call, so it still throws before any lock is taken.

The public signatures do not move, so the panel manager that attaches and detaches OnCartChanged, and the view model that calls Remove, Clear and MarkScratched, need nothing. The cost is one delegate, usually with a small closure, per altering call. These calls appear to follow user actions on a bet slip rather than sit in a tight loop, so I accept that in exchange for having the rule in one spot.

Existing tests already expect Add to return 3 for three new entries and 0 for a repeated one, and those must hold as they are. What I would pin down besides is the event: exactly one Changed for each call that alters the cart, however many entries it touches, and none for a Remove that finds nothing, a Clear on an empty cart or a second MarkScratched with the same keys. A handler that starts another thread to read Entries and waits for it, with a time limit, would prove that the lock is free by the time the event arrives.

@@ -39,9 +39,9 @@
     public int Add(IEnumerable<BetSlipEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        int added = 0;
-        lock (_lock)
+        return Mutate(() =>
         {
+            int added = 0;
             foreach (var entry in entries)
             {
                 // Null entries are skipped, and so are duplicates, including duplicates within the
@@ -50,42 +50,33 @@
                 _entries.Add(entry);
                 added++;
             }
-        }
-        if (added > 0) OnChanged();
-        return added;
+            return added;
+        });
     }
 
     /// <summary>買い目を 1 つ外す。</summary>
     public bool Remove(BetSlipEntry entry)
     {
-        bool removed;
         // List.Remove matches by the entry's own equality, not by TicketKey.
-        lock (_lock) removed = _entries.Remove(entry);
-        if (removed) OnChanged();
-        return removed;
+        return Mutate(() => _entries.Remove(entry) ? 1 : 0) > 0;
     }
 
     /// <summary>指定の投票券キーの買い目を外す (投票済みの買い目の片付け)。</summary>
     public int RemoveByTicketKeys(IEnumerable<string> ticketKeys)
     {
-        // A null key list is treated as empty. Keys are compared ordinally.
-        var keys = new HashSet<string>(ticketKeys ?? Array.Empty<string>(), StringComparer.Ordinal);
-        int removed;
-        lock (_lock) removed = _entries.RemoveAll(e => keys.Contains(e.TicketKey));
-        if (removed > 0) OnChanged();
-        return removed;
+        var keys = ToKeySet(ticketKeys);
+        return Mutate(() => _entries.RemoveAll(e => keys.Contains(e.TicketKey)));
     }
 
     /// <summary>全ての買い目を外す。</summary>
     public void Clear()
     {
-        bool any;
-        lock (_lock)
+        Mutate(() =>
         {
-            any = _entries.Count > 0;
+            int count = _entries.Count;
             _entries.Clear();
-        }
-        if (any) OnChanged();
+            return count;
+        });
     }
 
     /// <summary>
@@ -94,10 +85,10 @@
     /// </summary>
     public int MarkScratched(IEnumerable<string> ticketKeys)
     {
-        var keys = new HashSet<string>(ticketKeys ?? Array.Empty<string>(), StringComparer.Ordinal);
-        int marked = 0;
-        lock (_lock)
+        var keys = ToKeySet(ticketKeys);
+        return Mutate(() =>
         {
+            int marked = 0;
             for (var i = 0; i < _entries.Count; i++)
             {
                 // Entries that are already scratched are skipped, so a repeated call returns 0 and
@@ -108,10 +99,21 @@
                 _entries[i] = _entries[i].AsScratched();
                 marked++;
             }
-        }
-        if (marked > 0) OnChanged();
-        return marked;
+            return marked;
+        });
     }
 
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    /// <summary>ロック内で変更を行い、変わった買い目の数を返す。</summary>
+    private int Mutate(Func<int> change)
+    {
+        int count;
+        lock (_lock) count = change();
+        // Raised only after the lock is released, so handlers never run inside it.
+        if (count > 0) Changed?.Invoke(this, EventArgs.Empty);
+        return count;
+    }
+
+    // A null key list is treated as empty. Keys are compared ordinally.
+    private static HashSet<string> ToKeySet(IEnumerable<string>? ticketKeys) =>
+        new(ticketKeys ?? Array.Empty<string>(), StringComparer.Ordinal);
 }
